Grouping selected stages into an embedded flow redraws the canvas and loses every inspection point on it, even those on channels the grouping leaves in place. The Data inspection pane isn't told either, so it can go on listing points nobody can see any more. Users then have to set their points up again after each grouping.

After grouping, a point whose channel is still in the flow should stand where it stood, at the same end and under the same name. Points on channels that move into the embedded flow should leave the pane as well as the canvas.

Grouping works by throwing the drawing away. OnNewEmbeddedFlow moves stages and channels between the two flows in the model, empties the canvas, clears Controller.ModelViewAssociation, adds the embedded stage and calls Redraw. The comment above that step gives the rule: the canvas is drawn again from the flow. That is fine for everything the flow holds.

An inspection point is not among those things. AddInspectionPoint makes an InspectionPoint, wraps it in a CanvasInspectionPoint, adds that to the canvas and associates the two; nothing goes into Dataflow. So when the canvas is emptied and the associations are cleared, no record of the point is left in this class, and Redraw has nothing to draw it from.

The pane has the opposite problem. In the normal deletion path a removed point reaches InspectionController.OnInspectionPointDeleted. While grouping, the grouping flag is set so that the deletions the canvas reports don't change the flow, and as far as I can tell the same flag keeps the point's deletion from reaching the pane. The pane therefore probably keeps an entry tied to a canvas object that no longer exists.

Take a flow A to B to C with one point, "Inspection Point 1", on the channel from A to B, and group B and C. The channel from A stays in the outer flow; only its far port becomes a port of the embedded stage. Today the point is gone afterwards. If PointNames reads the canvas, as its use suggests, it then returns nothing, so the next point added is numbered names.Count + 1, that is 1, and takes the name the pane may still be showing.

With the change the same grouping leaves "Inspection Point 1" on the channel from A to the embedded stage, at the end it had before. PointNames has one entry again, so the next new point becomes "Inspection Point 2". That pair of results is the clearest statement of what I want.

To put a point back I need its channel and which end of the channel it sits at. I could try to read both from the CanvasInspectionPoint just before the canvas is emptied, but nothing in the code I am working in reads a link or an end back from it; they are only ever passed in, at construction and through Move. Rather than lean on a member I would have to assume, I keep a small list of places here: the point, its canvas object, the channel and the end.

Another route would be to leave the canvas standing and remove only the grouped stages. That would spare the points without any record, but it turns a simple redraw into piecemeal surgery on links whose ports have just been changed, with the association table to keep right at each step. The redraw is sound for nodes and channels, so I keep it and give the points what they lack.

The list has to stay true through the three things that happen to a point. It gains an entry when a point is put on a channel, loses it when the point is deleted, and changes its channel and end when the point is dropped on another channel or at the other end. Renaming needs nothing, because the entry holds the InspectionPoint itself and the name is read from it when the point is drawn again.

Drawing a point is the same work whether it is new or returning, so AddInspectionPoint keeps only the naming and hands the rest to PlaceInspectionPoint, which takes the end as an argument. New points still pass false, the value used today. I read that constructor flag as the same isInput that Move takes: the summary says a new point goes near the channel's start, which fits false meaning the output side. A channel with no link on this canvas is still ignored, which matters because the add event may concern a channel of another open flow.

RestoreInspectionPoints runs straight after Redraw, when the remaining channels have their new links. It copies the list and empties it, since PlaceInspectionPoint fills it again. For each entry it first tells the pane that the old canvas object is gone, then checks whether the channel is still in Dataflow.Structure.Channels and, if so, places the point again, which announces the new canvas object to the pane. Without the first call the pane could hold the same point twice.

For a point on the channel between B and C the check fails, because that channel now belongs to the embedded flow. Such a point leaves the canvas as it does today, and now leaves the pane too. Carrying it into the embedded flow would be nice, but that flow has no canvas at this moment, so there is nothing to put the point on. The same check covers an entry whose channel has been deleted without the point's own deletion being reported: it is dropped instead of being drawn on a channel that no longer exists.

I place the call before SetDirty on purpose. SetDirty probably marks the inspection data stale, and I want the pane to hold its final set of points by then. Records from an earlier inspection are out of date after a grouping in any case, so taking a point out of the pane and adding it back should lose nothing of value. The pane may be absent, and both notifications stay behind the existing test of InspectionController.

Ungrouping is a separate path. The editor calls EmbeddedFlowUngroupConverter.Convert with the two controllers, and I leave that alone. Whether it preserves points still has to be checked, but it does not go through OnNewEmbeddedFlow. The saved flow is not affected either, since the places live only in the open editing context.

A test should add a point to a channel entering the group, fire the grouping event, and check that the canvas holds exactly one inspection point with the old name, associated with the same InspectionPoint. A second case should move the point to the other end or another channel first, so that a forgotten update of the entry shows up. A third should put a point between two grouped stages and expect none on the canvas, and a fourth should delete a point before grouping and make sure it does not come back.

@@ -57,7 +57,21 @@
         private readonly DataflowConverter converter;
         private readonly ChannelFactory channelFactory;
         private readonly EventHelper eventHelper;
+        private readonly List<InspectionPointPlace> pointPlaces = new List<InspectionPointPlace>();
         private bool grouping;
+
+        /// <summary>Where an inspection point stands, to put it back once the canvas has been drawn again.</summary>
+        private sealed class InspectionPointPlace
+        {
+            public InspectionPoint Point { get; set; }
+
+            public CanvasInspectionPoint CanvasPoint { get; set; }
+
+            public Channel Channel { get; set; }
+
+            /// <summary>Whether it stands at the channel's end, by the input port, rather than at its start.</summary>
+            public bool IsInput { get; set; }
+        }
 
         public DataflowEditingContext(Dataflow dataflow, DataflowConverter converter, ChannelFactory channelFactory, IEventMediator eventMediator, IFlowAccessMode accessMode)
             : this(dataflow, null, converter, channelFactory, eventMediator, accessMode)
@@ -355,6 +369,7 @@
             if (point != null)
             {
                 Controller.ModelViewAssociation.RemoveAssociation((ICanvasInspectionPoint)deleted.CanvasObject, point);
+                pointPlaces.RemoveAll(p => p.Point == point);
                 if (InspectionController != null)
                 {
                     InspectionController.OnInspectionPointDeleted(deleted.CanvasObject);
@@ -452,7 +467,9 @@
         /// Groups the selected stages into an embedded flow: the stages and the channels between them
         /// move into the embedded stage's flow; each port of the group that is unlinked or linked from
         /// outside becomes a port of the embedded stage, in the order of the group's nodes, joined to
-        /// the inner port by an internal channel, and an outside channel moves onto it.
+        /// the inner port by an internal channel, and an outside channel moves onto it. The inspection
+        /// points on the channels that stay in this flow stay too; those on the channels between the
+        /// grouped stages are removed.
         /// </summary>
         private void OnNewEmbeddedFlow(IApplicationEvent applicationEvent)
         {
@@ -516,6 +533,7 @@
             }
 
             // The canvas is drawn again from the flow; the deletions it reports don't change the flow.
+            // The inspection points are not part of the flow: they are put back from their places.
             grouping = true;
             try
             {
@@ -529,6 +547,7 @@
             Dataflow.Structure.AddNode(embedded);
             embedded.Location = new PointF(canvasNodes.Min(n => n.Location.X), canvasNodes.Min(n => n.Location.Y));
             Redraw();
+            RestoreInspectionPoints();
             SetDirty(ChangeTypes.ObjectAddedOrRemoved);
             EventMediator.FireEvent(new EmbeddedFlowCreatedEvent(name));
         }
@@ -546,20 +565,48 @@
             }
         }
 
-        /// <summary>Puts an inspection point on a channel of this flow, near the channel's start.</summary>
+        /// <summary>Puts a new inspection point on a channel of this flow, near the channel's start.</summary>
         private void AddInspectionPoint(Channel channel)
+        {
+            List<string> names = PointNames();
+            var point = new InspectionPoint { Name = StageCopier.UniqueName("Inspection Point " + (names.Count + 1), names) };
+            PlaceInspectionPoint(point, channel, false);
+        }
+
+        /// <summary>
+        /// Once the canvas has been drawn again, puts each inspection point whose channel is still in
+        /// the flow back where it stood; the others leave the Data inspection pane too.
+        /// </summary>
+        private void RestoreInspectionPoints()
+        {
+            List<InspectionPointPlace> places = pointPlaces.ToList();
+            pointPlaces.Clear();
+            foreach (InspectionPointPlace place in places)
+            {
+                if (InspectionController != null)
+                {
+                    InspectionController.OnInspectionPointDeleted(place.CanvasPoint);
+                }
+                if (Dataflow.Structure.Channels.Contains(place.Channel))
+                {
+                    PlaceInspectionPoint(place.Point, place.Channel, place.IsInput);
+                }
+            }
+        }
+
+        /// <summary>Draws an inspection point at the start or the end of a channel of this flow and shows it in the Data inspection pane.</summary>
+        private void PlaceInspectionPoint(InspectionPoint point, Channel channel, bool isInput)
         {
             var link = Controller.ModelViewAssociation.GetAssociatedCanvasObject(channel) as ICanvasLink;
             if (link == null)
             {
                 return;
             }
-            List<string> names = PointNames();
-            var point = new InspectionPoint { Name = StageCopier.UniqueName("Inspection Point " + (names.Count + 1), names) };
-            var canvasPoint = new CanvasInspectionPoint(link, false, point.Name, EventMediator);
+            var canvasPoint = new CanvasInspectionPoint(link, isInput, point.Name, EventMediator);
             canvasPoint.Initialize();
             Canvas.Add(canvasPoint);
             Controller.ModelViewAssociation.AddAssociation(canvasPoint, point);
+            pointPlaces.Add(new InspectionPointPlace { Point = point, CanvasPoint = canvasPoint, Channel = channel, IsInput = isInput });
             if (InspectionController != null)
             {
                 InspectionController.OnInspectionPointAdded(canvasPoint, channel);
@@ -615,6 +662,12 @@
             PointF output = algorithms.GetInspectionPointPosition(link, false);
             bool isInput = Distance(move.NewLocation, input) < Distance(move.NewLocation, output);
             canvasPoint.Move(link, isInput);
+            InspectionPointPlace place = pointPlaces.FirstOrDefault(p => p.CanvasPoint == canvasPoint);
+            if (place != null)
+            {
+                place.Channel = channel;
+                place.IsInput = isInput;
+            }
             if (InspectionController != null)
             {
                 InspectionController.OnInpsectionPointMoved(canvasPoint, channel);
